Marking a changed column takes two steps: assign the property, then call SetDegisenler with the same value straight away. If a caller assigns two properties before making that call, the first column is silently left out of the generated UPDATE or INSERT. The value passed can also differ from the value actually stored in the field. Callers should be able to opt in to a mode where assigning a column property records it as changed by itself. The default behaviour must stay exactly as it is, and Id, which keys updates, must never be marked this way.

Each column property setter in this class does two things. It stores the value in its backing field and writes the column's name into `_kolonAdi`, the pending name. Nothing reaches `_degisenObje` until the caller runs `SetDegisenler(param)`. That method removes any existing entry for the pending name, adds `param` under it if the name is non-empty, and then clears the pending name. `GetUpdate`, `GetInsert` and `GetLog` all take their column values from that dictionary alone, so a column that never reaches the dictionary never reaches the SQL.

The two-step flow is fragile, and the fragility comes from there being only one pending name. Take `Kosul = "a"; Formul = "b"; SetDegisenler("b");`. The second setter overwrites `_kolonAdi` with "FORMUL", so the dictionary ends up holding only FORMUL -> "b". KOSUL is lost with no error, and the update quietly leaves that column alone. A second weakness is that the recorded value is whatever the caller passes, not what the field holds. `StokKartId = 1; SetDegisenler(2L);` records STOKKARTID -> 2 while the property returns 1.

What I want is an opt-in switch. While it is on, each column setter records its own value in the dictionary the moment it runs. The caller can then assign properties in any order and any number, and the dictionary always reflects what was actually assigned. The switch has to be off by default. Existing code, including the test that sets `StokKartId`, calls `SetDegisenler(1L)`, removes the entry again and expects an empty dictionary, must see no difference at all.

The cheapest correct way to do the recording is to reuse `SetDegisenler` itself. Right after a setter writes `_kolonAdi`, a small private helper checks the flag and, if it is on, calls `SetDegisenler(value)`. That keeps one code path for putting entries into the dictionary. The replace-existing-entry behaviour, the uppercase key and the clearing of the pending name all stay exactly what the manual path does today. I prefer this to writing `_degisenObje[...] = value` directly in each setter, which would duplicate the dictionary logic thirteen times and skip the pending-name reset.

I also considered a method that marks every column from its current field value in one go. That fits a different use, re-inserting a fully loaded row. It does not solve the problem in front of me, which is losing columns between assignments, and it would mark columns the caller never touched. Per-setter recording marks exactly what was assigned, which is what an update needs.

Id is the exception. `GetUpdate` always appends `Where ID = ` with `_id`, so callers set Id to choose the row, not to change it. If the Id setter also recorded itself, every update made with the switch on would put ID into the changed set as well. I leave the Id setter untouched. With the switch on or off it only sets the pending name, so a caller who really wants ID in an insert can still follow `Id = 5` with `SetDegisenler(5L)` and get ID -> 5, just as today. The comment in `GetUpdate` is extended to say that automatic marking never marks ID.

`StokSatirIptal` stays out too. Its setter does not touch `_kolonAdi`, and it will not call the helper, so it remains outside every statement. I extend its comment to say this holds with or without the switch, so nobody assumes the new mode pulls it in.

Under the new mode the earlier example behaves like this. With `OtomatikDegisen = true`, `Kosul = "a"` leaves KOSUL -> "a" in the dictionary and an empty pending name. `Formul = "b"` then adds FORMUL -> "b". A following `SetDegisenler("b")` finds an empty pending name and adds nothing. `ContainsKey("")` is false and the length check fails, so it is harmless, and the dictionary holds both columns. With the switch off, the same three statements still give only FORMUL -> "b", exactly as now.

Repeated assignment to one column while the switch is on goes through the remove-then-add in `SetDegisenler`. `StokKartId = 1; StokKartId = 7;` leaves STOKKARTID -> 7, the value the field actually holds. The values are boxed from the property type, so a long column records a boxed long. The two nullable date columns record either null or a boxed DateTime. That matches what a careful caller would pass by hand today, so `SqlVtIslem` should see the same kinds of values it already handles. That part is probably fine but still worth a check against dates set to null.

Turning the switch off again does not undo anything already recorded. Entries stay until `SetDegisenlerBosalt()` clears them or `SetDegisenlerKaldir` removes one, the same lifetime as manual entries. I document that on the new property. The parameterless `SetDegisenlerBosalt()` clears the dictionary but does not touch the flag. That seems right, because the mode is a property of how the object is used, not of the current change set.

The new flag gets its own private field next to the other state fields, plus a public property. It is public because callers have to set it themselves, and it is the one name from this change that users need to know. Its default of false is what keeps the constructor comment true as written for a fresh object. I still rewrite that comment to name both ways the dictionary can gain entries, because after construction a setter can now add one. The class header comment gets a sentence about the second flow. The `SetDegisenler` doc now says that a manual call after an automatically recorded setter adds nothing, and it gives the Id example, since the old wording implied the manual call is always the thing that records.

All the column setters except Id change in the same way, by one extra call at the end of the line, keeping the file's one-line `set { ...;}` style. Because the properties sit only a few lines apart, they form a single contiguous region of change. The Id setter, just before that region, stays as it is.

A test should pin down four things. With the switch on, assigning `Kosul` and then `Formul` leaves both keys, and a later manual `SetDegisenler` adds nothing. Assigning `Id` with the switch on leaves the dictionary without an ID key, while `Id = 5; SetDegisenler(5L)` still records it. Assigning `StokSatirIptal` with the switch on adds nothing. With the switch left at its default, the existing sequence of `StokKartId = 1; SetDegisenler(1L); SetDegisenlerKaldir("stokKartId")` still ends with an empty dictionary.

One more detail I keep as it is: `SetDegisenler` calls `_kolonAdi.ToUpper()` and throws the result away. Every setter already writes an uppercase name, so it has no effect on either path, and touching it has nothing to do with this feature.

@@ -2,9 +2,10 @@
  * Carries one STOK_KAMPANYADETAY row and builds SQL from the columns marked as changed. Its fields
  * include stock, group and promotion ids and the condition and formula strings. The expected flow
  * is to set a property, call SetDegisenler with the same value, then ask GetUpdate or GetInsert
- * for a statement, or GetLog for log text. All three read one shared dictionary. Updates are keyed
- * on the Id field. StokSatirIptal is carried alongside the row but is never written to the
- * dictionary.
+ * for a statement, or GetLog for log text. With OtomatikDegisen on, each column setter other than
+ * Id marks its own value and the SetDegisenler call is not needed. All three query methods read
+ * one shared dictionary. Updates are keyed on the Id field. StokSatirIptal is carried alongside
+ * the row but is never written to the dictionary.
  */
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
@@ -28,6 +29,11 @@
         string _sonucAciklama = "";
         string _kolonAdi = "";
         string _tabloAdi = "STOK_KAMPANYADETAY";
+        /// <summary>
+        /// When true, every column setter except Id records its own value in _degisenObje at once,
+        /// so no separate SetDegisenler call is needed. Off by default.
+        /// </summary>
+        bool _otomatikDegisen = false;
         /// <summary>
         /// Shared state for every SetDegisenler and query method. It lives only as long as this
         /// object or until DegisenObje replaces it.
@@ -57,8 +63,9 @@
         public StokKampanyaDetayCL()
         {
             _kayitVarmi = false;
-            // A new object starts with no changed columns, so its GetUpdate or GetInsert produces
-            // statements with nothing taken from the dictionary until SetDegisenler is called.
+            // A new object starts with no changed columns and with automatic marking off, so its
+            // GetUpdate or GetInsert produces statements with nothing taken from the dictionary
+            // until SetDegisenler is called or a setter runs after OtomatikDegisen is turned on.
             SetDegisenlerBosalt(); 
 
         } 
@@ -96,11 +103,24 @@
             get { return _degisenObje; }
         } 
 
+        /// <summary>
+        /// Turns automatic marking on or off. While it is on, assigning any column property other
+        /// than Id records the assigned value in DegisenObje under that column's name, replacing an
+        /// earlier entry for the same column, and clears the pending name. Turning it off again
+        /// leaves the entries already recorded in place; SetDegisenlerBosalt still clears them.
+        /// </summary>
+        public bool OtomatikDegisen
+        {
+            set { _otomatikDegisen = value; }
+            get { return _otomatikDegisen; }
+        }
+
         // Ek alanlar
         public int StokSatirIptal
         {
             // Setting this field does not change the pending column name and so never adds it to
-            // the changed set. Its value stays out of every generated statement.
+            // the changed set, with or without OtomatikDegisen. Its value stays out of every
+            // generated statement.
             set { _stokSatirIptal = value; }
             get { return _stokSatirIptal; }
         } 
@@ -117,79 +137,79 @@
 		
 		public long StokKampanyaBaslikId
         { 
-			set { _stokKampanyaBaslikId = value; _kolonAdi = "STOKKAMPANYABASLIKID";}
+			set { _stokKampanyaBaslikId = value; _kolonAdi = "STOKKAMPANYABASLIKID"; OtomatikIsaretle(value);}
 			get { return _stokKampanyaBaslikId;} 		
         }
 		
 		public long StokKartId
         { 
-			set { _stokKartId = value; _kolonAdi = "STOKKARTID";}
+			set { _stokKartId = value; _kolonAdi = "STOKKARTID"; OtomatikIsaretle(value);}
 			get { return _stokKartId;} 		
         }
 		
 		public long StokGrupBaslikId
         { 
-			set { _stokGrupBaslikId = value; _kolonAdi = "STOKGRUPBASLIKID";}
+			set { _stokGrupBaslikId = value; _kolonAdi = "STOKGRUPBASLIKID"; OtomatikIsaretle(value);}
 			get { return _stokGrupBaslikId;} 		
         }
 		
 		public long StokGrupDetayId
         { 
-			set { _stokGrupDetayId = value; _kolonAdi = "STOKGRUPDETAYID";}
+			set { _stokGrupDetayId = value; _kolonAdi = "STOKGRUPDETAYID"; OtomatikIsaretle(value);}
 			get { return _stokGrupDetayId;} 		
         }
 		
 		public long PromosyonStokKartId
         { 
-			set { _promosyonStokKartId = value; _kolonAdi = "PROMOSYONSTOKKARTID";}
+			set { _promosyonStokKartId = value; _kolonAdi = "PROMOSYONSTOKKARTID"; OtomatikIsaretle(value);}
 			get { return _promosyonStokKartId;} 		
         }
 		
 		public long PromosyonBirimId
         { 
-			set { _promosyonBirimId = value; _kolonAdi = "PROMOSYONBIRIMID";}
+			set { _promosyonBirimId = value; _kolonAdi = "PROMOSYONBIRIMID"; OtomatikIsaretle(value);}
 			get { return _promosyonBirimId;} 		
         }
 		
 		public string Kosul
         { 
-			set { _kosul = value; _kolonAdi = "KOSUL";}
+			set { _kosul = value; _kolonAdi = "KOSUL"; OtomatikIsaretle(value);}
 			get { return _kosul;} 		
         }
 		
 		public string Formul
         { 
-			set { _formul = value; _kolonAdi = "FORMUL";}
+			set { _formul = value; _kolonAdi = "FORMUL"; OtomatikIsaretle(value);}
 			get { return _formul;} 		
         }
 		
 		public long IlkKayitKullaniciId
         { 
-			set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID";}
+			set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; OtomatikIsaretle(value);}
 			get { return _ilkKayitKullaniciId;} 		
         }
 		
 		public long SonKayitKullaniciId
         { 
-			set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID";}
+			set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; OtomatikIsaretle(value);}
 			get { return _sonKayitKullaniciId;} 		
         }
 		
 		public System.DateTime? IlkKayitTarihi
         { 
-			set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI";}
+			set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; OtomatikIsaretle(value);}
 			get { return _ilkKayitTarihi;} 		
         }
 		
 		public System.DateTime? SonKayitTarihi
         { 
-			set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI";}
+			set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; OtomatikIsaretle(value);}
 			get { return _sonKayitTarihi;} 		
         }
 		
 		public long LinkId
         { 
-			set { _linkId = value; _kolonAdi = "LINKID";}
+			set { _linkId = value; _kolonAdi = "LINKID"; OtomatikIsaretle(value);}
 			get { return _linkId;} 		
         }
 		
@@ -230,7 +250,9 @@
         /// <summary>
         /// Adds nothing when no column setter has run since the previous call, because the pending
         /// name is then empty. After Kosul = "x", SetDegisenler("x") records the entry KOSUL -&gt;
-        /// "x".
+        /// "x". While OtomatikDegisen is on the setter has already recorded its value and cleared
+        /// the pending name, so a following call adds nothing; after Id = 5, which is never marked
+        /// automatically, SetDegisenler(5L) still records ID -&gt; 5.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -241,6 +263,15 @@
             // again.
             _kolonAdi = "";
         }
+
+        /// <summary>
+        /// Called by every column setter except Id right after it sets the pending name. Does
+        /// nothing while OtomatikDegisen is off, so the manual flow is unchanged.
+        /// </summary>
+        private void OtomatikIsaretle(object deger)
+        {
+            if (_otomatikDegisen) SetDegisenler(deger);
+        }
         #endregion
 
         #region QueryMethods
@@ -250,7 +281,8 @@
             string sorgu = "";
             sorgu = SqlVtIslem.GetUpdate(_degisenObje);
             // Only Id decides which row is updated, so it must be set before this call, even when
-            // ID itself was never marked as changed.
+            // ID itself was never marked as changed. OtomatikDegisen never marks ID, so the key
+            // only enters the changed set when SetDegisenler is called for it by hand.
             sorgu = "Update " + _tabloAdi + " SET " + sorgu + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
             return sorgu;
         }
